The board walks in the match manager follow a tile's flow direction and its teleport links one tile at a time, and they have no protection against a route that closes on itself. Some maps chain flow directions into a loop, for example four tiles turning right, down, left and up around a square. On such a map, counting how far a gem can still drop, or asking whether anything upstream can still feed a tile, recurses without end and ends in a stack overflow. Looping routes should end the walk with a sensible answer, and every board without a loop should get exactly the answers it gets today.

There are three walks here that recurse tile by tile. PossibleDropGemCount follows a tile's teleport partner with the next TeleportOrder when there is one, and otherwise the neighbour along Direction, or along ReverseDirection in reverse mode. It adds one for each empty tile and passes through tiles that hold an idle block. PossibleReverseDropGemCount walks upstream against Direction and falls back to the diagonal candidates when the straight path is missing or blocked. GetEnableReverseDirectionCheck follows teleport entrances and upstream neighbours through empty tiles until it finds a spawn tile, a gem, a delivery block, or the end of the chain. None of them remembers where it has already been.

Each walk stops only when it meets something: a missing tile, a code that does not start with M1 or M3, a blocking block or lock, a banned head-on direction, or an M11 tile. GetBanDirection rejects only two tiles whose Directions point straight at each other. A longer loop passes every check. Take four M1 tiles around a square, A with Direction RIGHT pointing at B, B DOWN pointing at C, C LEFT pointing at D, and D UP pointing back at A. No consecutive pair is head-on, so nothing is banned. Put an idle gem on A and leave the other three empty. PossibleDropGemCount(A, 0, false) counts B as 1, C as 2 and D as 3, passes through the idle gem on A, counts B as 4, and continues until the stack overflows. If all four tiles are empty, GetEnableReverseDirectionCheck on any of them does not follow the square, because it steps to the neighbour behind each tile's own Direction, and for every tile of this square that neighbour lies outside it. Teleport links alone cannot form a loop, because TeleportOrder rises by one on each hop, but a teleport combined with flow directions probably can.

The important property is that, in each walk, the next step depends only on the tile being left and on the fixed mode of the walk. It does not depend on how far the walk has come. For PossibleDropGemCount, the next tile comes from teleportTileList and the tile's own Direction or ReverseDirection, with isReverseDirection fixed for the whole walk. For PossibleReverseDropGemCount, it comes from the upstream neighbour or from the first diagonal candidate, and both are computed from that tile on an unchanged board. So when a walk enters a tile for the second time, it will repeat the same steps forever. A walk that revisits a tile is exactly a walk that never ends today. Stopping at the first revisit therefore changes no result that currently returns, and gives the looping cases a defined answer.

I keep the public signatures as they are, since other parts of the match manager call these methods with one, two or three arguments. Each public method becomes a thin entry point that starts a fresh HashSet<MapTile> and passes it to a private overload with the same name and an extra visited parameter. The private overloads need one more argument than any current call supplies, so overload resolution keeps every existing call on the public method. The private overloads hold the present bodies, and their recursive calls pass the same set along. Every outside call, including those from GetCrossDirectionTile and PossibleCrossCheck, starts its own walk, so walks never share records.

I considered a depth limit tied to the number of active tiles. I rejected it because it would let the count grow well past the real number of distinct tiles before stopping, and the cut-off would be arbitrary. I also considered rejecting looping maps when the stage loads. That belongs elsewhere, and the walks would still need to be safe when called on such a map. Recording visited tiles is local, exact and cheap.

In PossibleDropGemCount, the check sits at the top of the non-null branch, before the stuck-start test. A revisited tile has already been passed through, so every tile on the loop has already been counted or stepped over, and the walk returns the count it carries. In the square example, the new answer is 3: B, C and D are counted, and the walk stops on coming back to A. A straight column with empty, empty, idle gem, empty, obstacle still gives 3, as the existing comment says, because no tile is revisited.

In PossibleReverseDropGemCount, the check comes right before the upstream lookup and returns the count passed in. That value only matters for nested calls, and their results are never read. The outermost call never revisits at its own entry, so its answer is still 0 or 1 for a start of 0, and the existing comment stays true. An empty upstream loop therefore gives 1, the same as any empty upstream tile already does, instead of crashing.

GetEnableReverseDirectionCheck needs more care because of drop mode. The first call may use isDropBlock, which skips the tile's own teleport entrance and looks at the ReverseDirection side. All recursive calls run in normal mode. If the walk comes back to the drop-mode start tile in normal mode, it now also looks at that tile's teleport entrance, so the next step can differ and the walk may still end on its own. For that reason I record tiles only in normal mode. The drop-mode start is recorded when it is entered again in normal mode, and only a third entry returns early.

On a revisit in normal mode, the answer is true. Every tile the walk recursed into was empty and not M11, because the recursion only enters tiles whose GetBlock is null, after the M11 checks. A loop made of such tiles holds nothing that can feed the start tile, which matches the existing meaning of true when the chain runs out. For the all-empty square, GetEnableReverseDirectionCheck(A) never re-enters the square, so its answer is unchanged.

The HashSet uses the default equality of MapTile. Since a map tile is a scene object that exists once per cell, this probably amounts to identity, and that is what I need. Adding a null tile is allowed, so the early guard in PossibleReverseDropGemCount does not change what happens for a null start. That case still ends in an empty candidate list and returns 0. For GetEnableReverseDirectionCheck, a null tile still fails on the Code or ReverseDirection read as it does now, and the summary already tells callers not to pass one.

Comments have to follow. The file header gains a sentence saying that the walks stop at a closed route. The GetEnableReverseDirectionCheck summary now says that a loop of empty tiles also gives true. The comment on the recursive calls there now says that they share the record of entered tiles. PossibleDropGemCount gains two sentences and the square example.

The callers need no change. EndMatchingCheck still compares PossibleDropGemCount and PossibleReverseDropGemCount with 1. GetCrossDirectionTile still compares the reverse-mode drop count with 0. The coroutine that waits for a drop count to reach 0 now sees a steady positive value on a looping board, where before it would have overflowed the stack. Whether a gem on such a loop should count as settled is a game-design question, so I leave it alone here.

A test should build the four-tile square with an idle gem on one corner and check that PossibleDropGemCount returns 3. It should build an empty loop that the upstream walk follows, such as four tiles pointing left, up, right and down around a square, and check that GetEnableReverseDirectionCheck returns true and PossibleReverseDropGemCount returns 1. A straight column should check that the documented example still gives 3. A teleport entrance that leads into a flow loop should also be covered, to show that the shared record covers teleport hops.

@@ -7,7 +7,9 @@
  * GetEnableReverseDirectionCheck, GetCrossDirectionTile and PossibleCrossCheck call into one
  * another. EndMatchingCheck combines them over activeMapTileList and waitingBlockList to report
  * whether the board has come to rest. SetChangeBlock is the one method here that changes the
- * board, swapping a tile's block through the object pool.
+ * board, swapping a tile's block through the object pool. The recursive walks remember the tiles
+ * they have entered, so a flow or teleport route that closes on itself ends the walk instead of
+ * recursing without bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -344,6 +346,15 @@
     /// <returns></returns>
     public int PossibleDropGemCount(MapTile tile, int count = 0, bool isReverseDirection = false)
     {
+        // Each call starts a fresh walk with its own record of entered tiles.
+        return PossibleDropGemCount(tile, count, isReverseDirection, new HashSet<MapTile>());
+    }
+
+    /// <summary>
+    /// Recursive body of PossibleDropGemCount. visited holds every tile the walk has entered.
+    /// </summary>
+    private int PossibleDropGemCount(MapTile tile, int count, bool isReverseDirection, HashSet<MapTile> visited)
+    {
         // Counts how many empty tiles a gem on tile could still fall through, one recursive step
         // at a time. The next step is the teleport partner with the next TeleportOrder when one
         // exists. Otherwise it is the neighbour along Direction, or along ReverseDirection when
@@ -351,10 +362,20 @@
         // passed through without adding. A blocking block, a lock, a banned direction, a code not
         // starting with M1 or M3, or a missing tile ends the walk. Example: empty, empty, idle
         // gem, empty, obstacle gives 3.
+        // The next step depends only on the tile being left, so entering a tile a second time
+        // means the flow has closed into a loop. Every tile on that loop has already been counted
+        // or passed through, so the walk ends with the count it has. Example: four flow tiles
+        // turning right, down, left and up around a square, with an idle gem on one and the other
+        // three empty, give 3.
         MapTile directionTile = null;
 
         if (tile != null)
         {
+            if (!visited.Add(tile))
+            {
+                return count;
+            }
+
             if (tile.Block != null)
             {
                 // A start tile that is itself stuck cannot drop, so count comes back unchanged.
@@ -410,7 +431,7 @@
             {
                 // count += 1 passes the raised value into the next call, and the final answer is
                 // whatever the deepest call returns.
-                return PossibleDropGemCount(directionTile, count += 1, isReverseDirection);
+                return PossibleDropGemCount(directionTile, count += 1, isReverseDirection, visited);
             }
             else
             {
@@ -427,7 +448,7 @@
                     // block in any other GemState ends the walk.
                     if (directionTile.Block.GemState == GemState.NONE)
                     {
-                        return PossibleDropGemCount(directionTile, count, isReverseDirection);
+                        return PossibleDropGemCount(directionTile, count, isReverseDirection, visited);
                     }
                     else
                     {
@@ -446,6 +467,16 @@
     /// <param name="count"></param>
     /// <returns></returns>
     public int PossibleReverseDropGemCount(MapTile tile, int count = 0)
+    {
+        // Each call starts a fresh walk with its own record of entered tiles.
+        return PossibleReverseDropGemCount(tile, count, new HashSet<MapTile>());
+    }
+
+    /// <summary>
+    /// Recursive body of PossibleReverseDropGemCount. visited holds every tile the walk has
+    /// entered.
+    /// </summary>
+    private int PossibleReverseDropGemCount(MapTile tile, int count, HashSet<MapTile> visited)
     {
         // Walks upstream against the tile's Direction. When there is no upstream tile, or the
         // upstream tile is blocked, it falls back to the diagonal candidates from
@@ -455,6 +486,14 @@
         List<MapTile> mapTileList = new List<MapTile>();
         MapTile directionTile = null;
 
+        // A tile entered a second time closes an upstream loop. Following it again would only
+        // repeat the same steps, so this call ends with the count it was given. The callers'
+        // own counts are unaffected, because they do not read what nested calls return.
+        if (!visited.Add(tile))
+        {
+            return count;
+        }
+
         directionTile = GetDirectionTile(tile, true);
 
         if (directionTile == null)
@@ -462,7 +501,7 @@
             GetCrossDirectionTile(tile, 1, -1, ref mapTileList);
             if (mapTileList.Count >= 1)
             {
-                PossibleReverseDropGemCount(mapTileList[0], count += 1);
+                PossibleReverseDropGemCount(mapTileList[0], count += 1, visited);
             }
             else
             {
@@ -480,7 +519,7 @@
 
             if (directionTile.Block == null)
             {
-                PossibleReverseDropGemCount(directionTile, count += 1);
+                PossibleReverseDropGemCount(directionTile, count += 1, visited);
             }
             else
             {
@@ -500,7 +539,7 @@
                             {
                                 // The loop only checks that some candidate is empty, but the next
                                 // step always starts from the first candidate.
-                                PossibleReverseDropGemCount(mapTileList[0], count += 1);
+                                PossibleReverseDropGemCount(mapTileList[0], count += 1, visited);
                                 break;
                             }
                         }
@@ -645,11 +684,32 @@
     /// Answers whether nothing upstream can still feed tile. It follows the upstream chain, first
     /// the teleport predecessor with TeleportOrder one lower and then the neighbour behind
     /// Direction, recursing through empty tiles. It turns false at an M11 tile, an unlocked gem or
-    /// a delivery block. It turns true when the chain runs out or meets any other block. tile must
-    /// not be null, because its ReverseDirection or Code is read first.
+    /// a delivery block. It turns true when the chain runs out, meets any other block, or closes
+    /// into a loop of empty tiles. tile must not be null, because its ReverseDirection or Code is
+    /// read first.
     /// </summary>
     public bool GetEnableReverseDirectionCheck(MapTile tile, bool isDropBlock = false)
     {
+        // Each call starts a fresh walk with its own record of entered tiles.
+        return GetEnableReverseDirectionCheck(tile, isDropBlock, new HashSet<MapTile>());
+    }
+
+    /// <summary>
+    /// Recursive body of GetEnableReverseDirectionCheck. visited holds the tiles the walk has
+    /// entered outside drop mode.
+    /// </summary>
+    private bool GetEnableReverseDirectionCheck(MapTile tile, bool isDropBlock, HashSet<MapTile> visited)
+    {
+        // Outside drop mode the next step depends only on the tile being left, so a tile entered
+        // twice closes an upstream loop. The walk only recurses into empty tiles that are not
+        // M11, so nothing on that loop can feed tile. The drop-mode start tile is not recorded,
+        // because the same tile entered again in normal mode also checks its teleport entrance
+        // and may still find a feeder.
+        if (!isDropBlock && !visited.Add(tile))
+        {
+            return true;
+        }
+
         MapTile reverse = GetDirectionTile(tile, true);
 
         // Drop mode asks about the tile a diagonal gem would leave. A DONTILE ReverseDirection
@@ -694,7 +754,7 @@
 
                 if (GetBlock(tpTile) == null)
                 {
-                    return GetEnableReverseDirectionCheck(tpTile);
+                    return GetEnableReverseDirectionCheck(tpTile, false, visited);
                 }
                 else if ((IsGem(GetBlock(tpTile)) && GetLock(tpTile) == null) || IsDelivery(GetBlock(tpTile)))
                 {
@@ -718,7 +778,7 @@
 
                 if (GetBlock(tpTile) == null)
                 {
-                    return GetEnableReverseDirectionCheck(tpTile);
+                    return GetEnableReverseDirectionCheck(tpTile, false, visited);
                 }
                 else if ((IsGem(GetBlock(tpTile)) && GetLock(tpTile) == null) || IsDelivery(GetBlock(tpTile)))
                 {
@@ -732,10 +792,10 @@
             }
 
             // Recursive calls leave isDropBlock false, so only the first tile of a chain uses drop
-            // mode.
+            // mode, and they share the record of entered tiles, so a loop is noticed.
             if (GetBlock(reverse) == null)
             {
-                return GetEnableReverseDirectionCheck(reverse);
+                return GetEnableReverseDirectionCheck(reverse, false, visited);
             }
             else if ((IsGem(GetBlock(reverse)) && GetLock(reverse) == null) || IsDelivery(GetBlock(reverse)))
             {
